Code that needs the tabs and mini player ready has to check whether the main view model is initialized, and if not, listen for the property change, filter by name and unsubscribe. Coming too late or forgetting the check means the work silently never happens. Let callers hand over work that runs exactly once when everything is ready, or immediately if it already is.

The setter of IsInitialized finishes by initializing the tabs and the mini player and then calling Notify(nameof(IsInitialized)). That notification is the only signal that the views are ready, and it is a momentary one. Whoever subscribes before it must compare property names and unsubscribe afterwards; whoever subscribes after it hears nothing and has to remember to read the flag first. I know that the manager reads mainVm.IsInitialized and sets it to true when loading starts, while a host reaches the view models through the manager, so a host has little control over which side of that moment it lands on.

I add a WhenInitialized method that takes an Action. Before the moment it keeps the action in a list; after it, it calls the action directly. A plain Initialized event would be shorter, but it has the same flaw as the property change: a late subscriber gets nothing. The actions run after Notify, so bound views have already been told about the new value when the caller's work begins.

The method decides by whether the list still exists and not by isInitialized. The flag has to be true by the time Notify raises its change, so a handler that registers work from inside the notification would, under a test of the flag, run it while other handlers are still waiting. With the list as the test, that work is queued and runs once the notification is over. The list is set to null before the actions are called. That lets an action register another one without altering the collection being enumerated: the inner one simply runs at once, ahead of those still waiting. It also means that an action which throws stops the remaining ones and the exception leaves the setter, but later registrations still run.

Take a host that hands over A and then B before loading starts. Today there is nowhere to put them except a property-changed handler; with the new method the list holds both, and setting IsInitialized to true runs the five Initialize calls, then Notify, then A, then B. Take a host that arrives afterwards with C. A handler subscribed at that point is never called for this change, whereas WhenInitialized(C) finds the list null and runs C before returning.

A null action is rejected immediately, because a queued null would otherwise fail only when devices start loading, far from the faulty call. There is no locking: registration is expected on the thread that sets the property, which is probably the UI thread, and the comment says so. A test should pin down the order of A and B, that both run after the notification, that C runs synchronously, and that setting IsInitialized to true a second time runs nothing again. The last point relies on the setter reaching Notify only once, which is probably already so but worth fixing in a test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ManagedInterfaces;
 using MediaManager.Data;
@@ -16,6 +18,8 @@
     public class MainVm : BindableObject
     {
         private bool isInitialized;
+        // Actions waiting for the initialization, null once they have been run.
+        private List<Action> initializedActions = new List<Action>();
 
         internal MainVm(MoData data)
         {
@@ -78,7 +82,34 @@
                 PlaylistsTabVm.Initialize();
                 MiniPlayerVm.Initialize();
                 Notify(nameof(IsInitialized));
+                RunInitializedActions();
             }
+        }
+
+        /// <summary>
+        /// Runs the given action once the tabs and the mini player are initialized: right away if
+        /// they already are, otherwise after the change of <see cref="IsInitialized"/> is notified.
+        /// Waiting actions run in the order they were given. Call this on the thread that sets
+        /// <see cref="IsInitialized"/>.
+        /// </summary>
+        public void WhenInitialized(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (initializedActions == null)
+                action();
+            else
+                initializedActions.Add(action);
+        }
+
+        private void RunInitializedActions()
+        {
+            // Cleared first, so an action that calls WhenInitialized does not change the list in use.
+            var actions = initializedActions;
+            initializedActions = null;
+            foreach (var action in actions)
+                action();
         }
     }
 }
